When two recurring calendar events are compared for sync, their reminder settings (hasalarm, remindermin) are never looked at. If someone turns a recurring series' alarm on or off, or changes its lead time, on one side only, the events still count as matching and the change never propagates. Callers should be able to ask for reminder settings on recurring events to be compared as well. Today's behaviour stays the default.

In equalsTc, the reminder check sits behind one condition: `nextreminder > DateTime.Now && scalevent.recurrencetype < 0`. nextreminder is built from dtstart minus remindermin. For a single event, skipping a reminder that has already fired makes sense. For a recurring event, though, the recurrencetype test alone turns the check off every time. The comment above it says so: differences are "also ignored for every recurring event". dtstart of a series is its first occurrence, so the past-or-future test says nothing useful about the next reminder. A series that still has many occurrences ahead can have its alarm changed on one side with no mismatch ever reported.

I don't want to change the meaning of equalsTc(cev). The sync code calls it as `cc.equalsTc(ccev)` to decide which entries match, and a different answer there would change what gets pushed for existing data. So the existing signature stays and delegates to a new equalsTc(cev, bool compareRecurringReminders) with false. The project already uses explicit overloads rather than optional parameters, as the constructors show, so I follow that instead of adding a default argument. The other route the code suggests is to apply the single-event time test to recurring events too. I reject it because a first occurrence in the past is normal for a live series and would hide exactly the changes I want to catch.

Inside the method I replace the combined condition with a boolean `comparereminders`. If this event's recurrencetype is 0 or more, it takes the flag's value. Otherwise nextreminder is computed exactly as before and compared with DateTime.Now. The branch still depends only on this event's recurrencetype, as the earlier duration branch does. I keep that and say so in the rewritten comment, which also has to drop the claim that recurring reminders are always ignored. nextreminder is now only computed for single events. That costs nothing: dtstart is already parsed by StringToDate for the start-time comparison a few lines earlier, so any parse failure happens there in both versions.

Two examples. Take a recurring pair that matches in every other field, with remindermin 15 on this side and 30 on the other. Today the result is true. With the new code it is still true through equalsTc(cev) or with false, and false with true. A hasalarm difference behaves the same way. Now take a single event starting tomorrow at 10:00 with remindermin 15 against 30. The result is false today and stays false with either flag value, because the flag never reaches the single-event branch. The same event checked at 09:50 on its start day gives true, as before, because 09:45 has passed.

A test should pin three things. Recurring events with different reminders return true by default and false with the flag. Equal reminders return true either way. Single-event results do not depend on the flag, including the past-reminder case. Mixed pairs, where only the other event recurs, should still follow this event's recurrencetype.

@@ -60,11 +60,20 @@
         }
 
         /// <summary>
+        /// Same as equalsTc(cev, false): reminder settings of recurring events are not compared.
+        /// </summary>
+        internal bool equalsTc(CalEvent cev)
+        {
+            return equalsTc(cev, false);
+        }
+
+        /// <summary>
         /// Returns false at the first field that differs; both events and their scalevent must be
         /// non-null. The title is compared trimmed. The description also has "\r" removed, so
-        /// "a\r\nb" equals "a\nb".
-        /// </summary>
-        internal bool equalsTc(CalEvent cev)
+        /// "a\r\nb" equals "a\nb". When compareRecurringReminders is true, hasalarm and
+        /// remindermin are also compared for recurring events, whatever their start time.
+        /// </summary>
+        internal bool equalsTc(CalEvent cev, bool compareRecurringReminders)
         {
             if (!nz(scalevent.title).Equals(nz(cev.scalevent.title))) return false;
             if (!nz(scalevent.description).Replace("\r","").Trim().Equals(nz(cev.scalevent.description).Replace("\r","").Trim())) return false;
@@ -84,16 +93,26 @@
                 if (scalevent.duration != cev.scalevent.duration) return false;
             }
 
-            // The reminder moment is the start minus remindermin, or the start itself when
-            // remindermin is 0 or less. For example, a 10:00 start with 15 gives 09:45. If it is
-            // already 09:50, hasalarm and remindermin differences are ignored, and they are also
-            // ignored for every recurring event.
-            DateTime nextreminder = DateUtils.StringToDate(scalevent.dtstart);
-            if (scalevent.remindermin > 0)
-            {
-                nextreminder = nextreminder.AddMinutes(-scalevent.remindermin);
-            }
-            if (nextreminder > DateTime.Now && scalevent.recurrencetype < 0) //ignore reminders in past
+            // For a single event the reminder moment is the start minus remindermin, or the start
+            // itself when remindermin is 0 or less. For example, a 10:00 start with 15 gives 09:45.
+            // If it is already 09:50, hasalarm and remindermin differences are ignored. For a
+            // recurring event (decided by this event's recurrencetype) they are ignored unless
+            // compareRecurringReminders is set, in which case they are always compared.
+            bool comparereminders;
+            if (scalevent.recurrencetype >= 0)
+            {
+                comparereminders = compareRecurringReminders;
+            }
+            else
+            {
+                DateTime nextreminder = DateUtils.StringToDate(scalevent.dtstart);
+                if (scalevent.remindermin > 0)
+                {
+                    nextreminder = nextreminder.AddMinutes(-scalevent.remindermin);
+                }
+                comparereminders = nextreminder > DateTime.Now; //ignore reminders in past
+            }
+            if (comparereminders)
             {
                 if (scalevent.hasalarm != cev.scalevent.hasalarm) return false;
                 if (scalevent.remindermin != cev.scalevent.remindermin) return false;
